The propagation forecast window ties its cleanup to being closed. If it is disposed without a close, as an owner or a test can do, nothing set up here releases its timers and tooltips. It also stays subscribed to the forecast controller, the spot feed, the RBN client and the locator, and the locator is handed in from outside and may outlive the window. A dead window can then stay in memory and keep receiving events. Disposing the window should always release its timers, its tooltips and those subscriptions, whether or not it was closed first. Normal closing should keep working as it does.

The constructor of PropForm creates eight Windows Forms timers and two ToolTip objects, and it subscribes to four sources: _ctl, _feed, _loc and _rbn. The only cleanup hook among these lines is FormClosed += OnClosedCleanup. That is enough as long as every window goes through Close, because a modeless form raises FormClosed and is disposed afterwards.

The gap is that Dispose by itself never raises FormClosed. A form that is constructed and then disposed, or disposed by its owner, skips OnClosedCleanup entirely. Neither a timer nor a tooltip is a child control, so disposing the form's control tree does not reach them. Both are created with parameterless constructors, so no container owns them either. From what is set up here, they simply live on.

The locator is the worst case. It is passed into the constructor, and the comment beside the subscription already notes that it comes from outside the form. Its Located event holds _onLocated, that delegate holds the form, and so the form stays reachable for as long as the locator does. The next resolved locator would also call into a window that no longer exists. This is not far-fetched for the program: the main window treats a disposed PropForm as gone, and the window tests construct the form directly.

Take one locator and a form that is constructed and disposed without being shown. Today FormClosed does not fire, and Located still carries that form's handler. After three such rounds it carries three handlers for three dead forms. With the new wiring, Disposed fires each time and takes the handler off, so after three rounds none of them is left. The second example is _ageTimer with its interval of 30000: if it is running when the form is disposed directly, nothing here stops it today and OnAgeTick would come round again every 30 s. Once the timer belongs to a container that goes down with the form, disposing it stops it.

For the timers and tooltips I use the ordinary WinForms mechanism, a component Container. Both Timer and ToolTip have a constructor that takes an IContainer, so ownership is stated at the point of creation and a single Dispose covers all ten. The alternative is a list of ten separate Dispose calls, which is easy to forget when another timer arrives. The container can stay a local variable captured by the Disposed handler, because nothing else needs to reach it, and so the partial class gains no further field.

I considered calling OnClosedCleanup from Disposed as well, since it is the existing cleanup. I decide against it because it is written for the moment of closing, and running it a second time, after the child controls are disposed, may not be safe. It probably also shuts down the RBN connection and the controller's work. Whether those need the same treatment on a bare Dispose still has to be checked, and I keep it out of this change. What I guarantee here is narrower: the ten components and the seven subscriptions made in this constructor.

All four sources matter, not only the locator. The feed is built from the same locator and probably listens to it, which would make a second path from the locator to the form through _feed.Changed. The controller and the RBN client may still have work in flight when the form goes away, so OnStatus, OnImage, OnRbnSpot and the rest should not be called on a disposed window. I detach the sources first and dispose the container after that.

On a normal close both paths run: OnClosedCleanup first, then the Disposed handler. That has to be harmless, and it is. Taking a handler off an event that no longer has it does nothing. A component that is disposed early leaves its container, so the container does not touch it again, and a repeated Dispose on a timer or tooltip is safe anyway. The FormClosed subscription stays as it is, and so do all the intervals and the stopped start state of the timers.

The Disposed handler is attached next to FormClosed, in the block of form events. By then the timers and tooltips exist, although the sources are subscribed only a little further down. That order is fine, because the handler runs much later and reads the fields at that time. The file's opening comment describes how the window is put together, so it should also say who owns these parts and when they are released.

A test should construct the form with a locator, dispose it without Close, and check that Located no longer holds a handler from the form and that the form can be collected. A second test should close the form normally and dispose it again, and expect no exception. For the timers it is enough to start one, dispose the form and check that it is no longer enabled.

@@ -3,10 +3,13 @@
  * spot feed, the RBN store and client, and the band-follow helper, then the classic input
  * controls, the drawing surfaces and the timers. The classic controls sit in a panel that starts
  * hidden. Every event is wired to handlers of the partial class only after all fields and controls
- * exist, and the sizing, studio bar and legend placement calls run last.
+ * exist, and the sizing, studio bar and legend placement calls run last. The timers and tooltips
+ * belong to a component container. It is released when the form is disposed, together with the
+ * subscriptions to the controller, the feed, the locator and the RBN client.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,8 +41,11 @@
         // used.
         _rbn = new RbnClient(_own, RbnEndpoint?.Host ?? RbnClient.DefaultHost, RbnEndpoint?.Port ?? RbnClient.DefaultPort);
         _follow = new PropBandFollow();
-        _tip = new ToolTip();
-        _mapTip = new ToolTip();
+        // Timers and tooltips are components, not child controls, so disposing the form does not
+        // reach them by itself. This container owns them and is disposed with the form.
+        var parts = new Container();
+        _tip = new ToolTip(parts);
+        _mapTip = new ToolTip(parts);
         _leftActions = new Dictionary<string, Func<string?>>();
         _flashUntil = new Dictionary<string, DateTime>();
         _pt = new Dictionary<string, PanelTile>();
@@ -110,15 +116,16 @@
         Controls.Add(_titleStrip);
 
         // The timers start stopped. The station, power, size and view delays debounce their
-        // inputs, while _ageTimer and _callRbnTimer tick every 30 s.
-        _autoTimer = new System.Windows.Forms.Timer { Interval = 2000 };
-        _stationDelay = new System.Windows.Forms.Timer { Interval = 800 };
-        _powerDelay = new System.Windows.Forms.Timer { Interval = PowerDebounceMs };
-        _sizeDelay = new System.Windows.Forms.Timer { Interval = 300 };
-        _viewDelay = new System.Windows.Forms.Timer { Interval = 250 };
-        _ageTimer = new System.Windows.Forms.Timer { Interval = 30000 };
-        _callRbnTimer = new System.Windows.Forms.Timer { Interval = 30000 };
-        _uiTick = new System.Windows.Forms.Timer { Interval = 100 };
+        // inputs, while _ageTimer and _callRbnTimer tick every 30 s. The container owns them all,
+        // so none keeps ticking once the form is disposed.
+        _autoTimer = new System.Windows.Forms.Timer(parts) { Interval = 2000 };
+        _stationDelay = new System.Windows.Forms.Timer(parts) { Interval = 800 };
+        _powerDelay = new System.Windows.Forms.Timer(parts) { Interval = PowerDebounceMs };
+        _sizeDelay = new System.Windows.Forms.Timer(parts) { Interval = 300 };
+        _viewDelay = new System.Windows.Forms.Timer(parts) { Interval = 250 };
+        _ageTimer = new System.Windows.Forms.Timer(parts) { Interval = 30000 };
+        _callRbnTimer = new System.Windows.Forms.Timer(parts) { Interval = 30000 };
+        _uiTick = new System.Windows.Forms.Timer(parts) { Interval = 100 };
 
         _band.SelectedIndexChanged += OnBandChanged;
         _sp.CheckedChanged += OnShortPathChanged;
@@ -159,6 +166,9 @@
         FontChanged += WidenedToOwner;
         Shown += OnFormShown;
         FormClosed += OnClosedCleanup;
+        // FormClosed is not raised when the form is disposed without being closed, so the parts
+        // and subscriptions made here are released on Disposed.
+        Disposed += (_, _) => ReleaseOnDispose(parts);
 
         // Both controller forecasts and feed changes lead to OnForecastChanged.
         _ctl.StatusChanged += OnStatus;
@@ -177,4 +187,23 @@
         BuildStudioBar();
         PlaceLegendButton();
     }
+
+    // Runs whenever the form is disposed, with or without a close before it. After a normal close
+    // OnClosedCleanup has already run; detaching a handler again or disposing a component again
+    // does no harm.
+    private void ReleaseOnDispose(IContainer parts)
+    {
+        // The sources come first, so that none of them calls into the disposed form. The locator
+        // matters most: it is passed in from outside and would keep the form alive.
+        _loc.Located -= _onLocated;
+        _feed.Changed -= OnForecastChanged;
+        _ctl.ForecastChanged -= OnForecastChanged;
+        _ctl.ImageReady -= OnImage;
+        _ctl.StatusChanged -= OnStatus;
+        _rbn.OwnSpot -= OnRbnSpot;
+        _rbn.StatusChanged -= OnRbnStatus;
+
+        // Stops and frees all timers and both tooltips.
+        parts.Dispose();
+    }
 }
